The rank dungeon gives the player ten minutes on its countdown, but nothing changes as that time runs out. The music stays the same from the first second to the last, so a player focused on the fight has no cue that the run is about to lock. Late in the countdown the stage should switch to more urgent music, once per run. That music should survive a pause and resume, and be reset for the next run. The warning threshold and track should be adjustable, and it should be possible to switch the warning off.

Today the countdown is driven entirely by RunStats.Width. OnReadyStart sets it to 600 and starts "BGM_Legend". OnPlayingRun then subtracts Time.deltaTime each frame while the run is not locked. When Width falls to zero or below, it is clamped to 0 and IsLocked is set. The only sound changes in a run are BGM_Legend at ready and BGM_Legend again in OnPlayingStart. OnPauseStart stops the music. Nothing reacts to how much time is left, so the player only finds out the time is gone when the result phase shows phase 3.

The natural place to hook a warning is the countdown branch in OnPlayingRun, right after the decrement and clamp. That branch already runs only while the run is unlocked. It sits behind the end check, so the frame that ends the game does not tick the countdown, and it will not trigger the warning either. That ordering stays as it is, and the existing comment stays true.

I want the warning to fire once per run, not every frame under the threshold, because PlayBGM would otherwise restart the track each frame. So the mode needs a per-run flag. RankDungeonMode is a singleton created lazily through Instance, and the stage controller assigns that same instance as its mode handler. Any state I keep on it outlives a run. The flag therefore has to be cleared when a new countdown starts. OnReadyStart is the spot that sets Width to 600, so I clear it there. I also clear it in OnResultStart, next to the other run stats being zeroed, so a finished run leaves nothing behind.

Pause is the second case. OnPauseStart stops the music, and OnPlayingStart currently always plays BGM_Legend when play resumes. If the warning has already started, resuming would silently drop back to the calm track. Instead of adding a special case in OnPlayingStart, I add a small private helper. It returns the track that belongs to the current point of the run: the warning track once the flag is set, BGM_Legend before that. OnPlayingStart plays whatever it returns. OnReadyStart keeps its literal BGM_Legend, because the flag was just cleared and the helper would give the same answer.

For the settings I use two public instance fields on the mode. The threshold is in seconds, defaulting to 60, and zero or less turns the warning off. The track name defaults to "BGM_Boss", which OnLoadMap already plays, so the name is known to SoundManager. Callers reach the mode through Instance, so anything that wants a different threshold or track can set it there. The existing line that assigns the instance to modeHandler keeps compiling and behaving the same. I considered a constant, but the task asks for something adjustable and for a way to switch the warning off, and a constant gives neither.

I considered tying the threshold to the 600-second start value, for example a fraction of it. But 600 is a literal in OnReadyStart and not a setting. An absolute number of seconds is what a player actually feels as "the last minute", so I keep it absolute and leave the 600 alone.

The check lives in its own private method. It returns early if the flag is set, if the threshold is zero or less, or if the track name is null or empty. Otherwise it compares stage.RunStats.Width against the threshold with less-than-or-equal, sets the flag and plays the track. The empty-name guard means a caller who blanks the track disables the warning instead of asking SoundManager to play nothing. The helper used by OnPlayingStart also falls back to BGM_Legend when the track is empty. That covers someone clearing the name mid-run after the flag was already set.

An example with values. Suppose Width is 60.01 and deltaTime is 0.016. Under the present lines Width becomes 59.994, it is not at or below zero, nothing is locked, and nothing else happens. Under the new lines the same decrement happens, and the clamp is skipped. Then the check sees 59.994 ≤ 60, sets the flag and plays BGM_Boss. On the next frame Width is about 59.978, and the check returns at once because the flag is set, so the music is not restarted.

A second example: the player pauses with 45 seconds left and resumes. Today OnPlayingStart plays BGM_Legend. With the new lines the helper sees the flag and plays BGM_Boss, so the urgent music continues. If the threshold is set to 0, the check returns before looking at Width, the flag stays false, and the whole run plays exactly as it does today.

Edge cases. If the threshold is set at or above 600, the very first unlocked frame brings Width below it, and the warning starts almost immediately; that is what such a setting asks for. When Width reaches zero it is clamped and the run locks. If the warning is enabled, it has already fired on the way down, and because the check sits after the clamp inside the unlocked branch, the zero frame is still covered. OnReadyStart writes Width through GameContext.ClientHandler.RunStats, while OnPlayingRun reads stage.RunStats. These are probably the same object, since the countdown already depends on that today; I read Width the same way OnPlayingRun already does.

Beyond the two handlers and the new members, the file header describes the countdown. I extend it with one sentence about the low-time music so it stays accurate. The OnPlayingRun comments about Width counting down and clamping remain correct as written. Nothing in OnLoadMap, spawning, element immunity, buff immunity or the quit flow changes, and the result phase logic keeps its order. The reset is only an extra field assignment placed before the existing stat resets.

A test should pin down a few things. With the default settings the warning track is played exactly once, when Width first drops to 60 or below. It is not played above that. After a pause, OnPlayingStart picks the warning track only when the warning has fired. OnReadyStart clears the flag, so a second run on the same singleton starts with BGM_Legend again. A threshold of zero or an empty track name leaves the music exactly as it is today.

@@ -3,8 +3,9 @@
  * invokes, and is shared through a lazily created singleton. The hooks hide and show UI panels and
  * switch background music. They spawn a boss or enemy groups on a randomly chosen side, giving
  * each spawned character the dungeon's element immunity, and they report buff immunities. A
- * countdown kept in RunStats.Width starts on ready, ticks each frame and locks at zero. The result
- * hook then resets run stats and picks the result phase.
+ * countdown kept in RunStats.Width starts on ready, ticks each frame and locks at zero. Once the
+ * countdown falls to LowTimeWarningSeconds, the music switches to LowTimeBgm for the rest of the
+ * run, including after a pause. The result hook then resets run stats and picks the result phase.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 	/// around StageController.SortByGrade.
 	/// </summary>
 	static Comparison<ItemInventory.Item> gradeComparison;
+
+	/// <summary>
+	/// Remaining seconds at or below which the low time music starts. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public float LowTimeWarningSeconds = 60.0f;
+
+	/// <summary>
+	/// Background music played once the countdown reaches LowTimeWarningSeconds. A null or empty
+	/// name turns the warning off.
+	/// </summary>
+	public string LowTimeBgm = "BGM_Boss";
+
+	/// <summary>
+	/// Set when the low time music has started in the current run, so it starts only once and is
+	/// picked again when play resumes after a pause.
+	/// </summary>
+	bool lowTimeWarned;
 
 	public static RankDungeonMode Instance
 	{
@@ -59,6 +78,8 @@
 	public override void OnReadyStart(StageController stage)
 	{
 		stage.SetRankDungeonEnemyGroup();
+		// The mode is a shared singleton, so the warning of an earlier run is cleared here.
+		this.lowTimeWarned = false;
 		// Width works as remaining time in seconds, because OnPlayingRun subtracts deltaTime from
 		// it, so 600 allows ten minutes before the run locks.
 		GameContext.ClientHandler.RunStats.Width = 600.0f;
@@ -75,7 +96,7 @@
 	public override void OnPlayingStart(StageController stage)
 	{
 		UiPanel.Show("PadPanel");
-		SoundManager.Instance.PlayBGM("BGM_Legend");
+		SoundManager.Instance.PlayBGM(this.PlayingBgm());
 	}
 
 	public override void OnPlayingRun(StageController stage)
@@ -99,6 +120,35 @@
 				stage.RunStats.Width = 0f;
 				stage.RunStats.IsLocked = true;
 			}
+			this.CheckLowTimeWarning(stage);
+		}
+	}
+
+	/// <summary>
+	/// Returns the music that belongs to the current point of the run: LowTimeBgm once the low
+	/// time warning has started, and BGM_Legend before that.
+	/// </summary>
+	private string PlayingBgm()
+	{
+		if (this.lowTimeWarned && !string.IsNullOrEmpty(this.LowTimeBgm))
+		{
+			return this.LowTimeBgm;
+		}
+		return "BGM_Legend";
+	}
+
+	private void CheckLowTimeWarning(StageController stage)
+	{
+		// The warning starts once per run, and a threshold of zero or less or an empty track keeps
+		// it off.
+		if (this.lowTimeWarned || this.LowTimeWarningSeconds <= 0f || string.IsNullOrEmpty(this.LowTimeBgm))
+		{
+			return;
+		}
+		if (stage.RunStats.Width <= this.LowTimeWarningSeconds)
+		{
+			this.lowTimeWarned = true;
+			SoundManager.Instance.PlayBGM(this.LowTimeBgm);
 		}
 	}
 
@@ -116,6 +166,7 @@
 	{
 		UiPanel.Hide("PadPanel");
 		base.OnResultStart(stage);
+		this.lowTimeWarned = false;
 		stage.RunStats.Friction = 0f;
 		stage.RunStats.Spread = 0f;
 		stage.RunStats.Gravity = 0f;
